The Enabled property on DocumentData cannot be used today: reading it or assigning to it throws "The method or operation is not implemented." There is therefore no way to switch macro recording off for a single document, or even to ask whether it is on.

Make Enabled work. It should start out true. Setting it to false should stop any running recording and release the document's event sources; setting it to true should bring them back. A switch made while a macro is playing should read back at once, but only take effect when playback ends. Closing a disabled document must still clean up correctly.

Enabled is a public read/write property whose two accessors both throw a plain Exception saying the method or operation is not implemented. Any caller that treats the document data as something that can be switched on and off fails on the first read. The document itself knows only one arrangement: the constructor calls Initialize on the event source manager, cleanup calls Uninitialize, and between the two the sources are always live.

That pair of calls is also the natural meaning for the property. A document with recording enabled is one whose event sources are initialized, and a disabled one is a document whose sources have been released. The constructor already establishes the first state and cleanup already shows the way out of it: stop the recorder, then uninitialize. So I don't need a new concept, only the ability to take that step and its reverse during the document's life.

The cheapest alternative is a bare flag that the getter returns and the setter stores. I reject it because nothing would happen: a recording in progress would carry on and the sources would stay attached while the property claims otherwise. Throwing away the event source manager and creating a new one on enable is another option, but Recorder attaches RecordStart, RecordEnd and RecordItem handlers to the manager it gets from the document data, and a replaced instance would strand them. Keeping the one instance and switching it is safer.

I need two booleans rather than one. m_enabled records what the caller asked for, and m_eventSourcesActive records whether the manager is initialized right now. Normally they agree. They part company during playback, because I don't want to pull the sources out from under a macro halfway through its run, or attach them there; they would probably see the end of an operation whose beginning they missed. ApplyEnabled compares the two and acts only when they differ and no playback macro is set.

The end of playback is easy to detect. MacroManager assigns the cloned macro to PlaybackMacroInternal and later assigns null, so the setter can call ApplyEnabled after storing the value. When a macro is being assigned, ApplyEnabled returns immediately because m_playbackMacro is not null. When null is assigned, a switch that was held back is carried out, and if nothing was switched the flags are equal and nothing happens.

Take a document that is recording, with no playback, and set Enabled to false. At present that assignment throws and the recording continues. With the new setter m_enabled becomes false, ApplyEnabled finds m_eventSourcesActive still true, calls StopRecording, then Uninitialize, and leaves both flags false. Reading the property then gives false. Setting it to true calls Initialize once and leaves both flags true; the recording that was stopped is not resumed, which I think is right, since starting one is a separate decision.

Now take the same assignment while a macro plays. Enabled reads false immediately, but m_eventSourcesActive stays true and neither StopRecording nor Uninitialize is called. When the playback macro goes back to null, both calls happen. If the caller sets Enabled to false and then to true during one playback, the flags agree again by the time it ends, so the sources are never touched and a running recording survives.

Order matters when disabling. The recorder is stopped before the sources are uninitialized, as cleanup does, so it can finish while they are still there. Stopping probably raises RecorderStateChanged, which is still subscribed at that point, so the services object forwards it and listeners learn that the recording ended. A listener could react by assigning Enabled itself. For that reason ApplyEnabled compares the flags a second time after StopRecording: if somebody set the property back to true, they already match and the sources stay initialized. A listener that assigns false again is stopped by the equality check in the setter, so it can't start a second stop inside the first.

Cleanup needs more care than it may seem. It has to skip Uninitialize if the document is already disabled, or the manager would be uninitialized twice, so that call becomes conditional on m_eventSourcesActive. StopRecording stays unconditional, because a recorder could have been started by some other route while the document was disabled. Cleanup also has to clear m_enabled. Without that, a document cleaned up in the middle of a playback would have m_enabled true and inactive sources, and the later null assignment to PlaybackMacroInternal would initialize the sources again on a document that is already finished with.

For anyone who never touches the property, the sequence is what it is today: Initialize in the constructor, then the recorder subscription, and in cleanup the unsubscription, StopRecording, Uninitialize and the clearing of m_services. Starting at true is what makes this hold, because the sources are live from construction. The header comment describes the life cycle of the class, so it should mention the switch and its delay during playback as well.

Two assumptions about neighbouring code still have to be checked. The first is that the event source manager accepts Initialize again after Uninitialize; until now it probably only ever goes through the pair once. The second is whether the recorder consults Enabled before it starts. If it does not, a recording started on a disabled document would probably just collect nothing, and refusing it belongs in the recorder rather than here. StopRecording on an idle recorder is less of a worry, since cleanup already calls it without asking whether anything is running.

Tests should pin down the initial true, a disable and enable cycle with exactly one Uninitialize and one further Initialize, and repeated assignments of the same value doing nothing. For playback, they should check that the value reads back immediately while the effect waits for the null assignment, and that switching off and on within one playback leaves the sources alone. For cleanup, the cases worth having are a disabled document, a switch still pending from playback, and a playback that ends afterwards; in each of them Uninitialize should be called once overall and Initialize should not be called again.

@@ -2,7 +2,10 @@
  * Holds the recorder's per-document state: the document, the services object, a lazily created
  * event source manager and recorder, and the macro currently playing back. Creating an instance
  * initializes the event source manager and subscribes to the recorder's state changes, which are
- * forwarded to the services object. cleanup undoes these steps in reverse.
+ * forwarded to the services object. cleanup undoes these steps in reverse. Enabled turns macro
+ * recording for the document off and on again: while it is off, the event source manager is
+ * uninitialized and a recording that was running has been stopped. A switch made during playback
+ * takes effect when the playback ends.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -20,6 +23,15 @@
         // This is the macro that is currently playing back
         //
         IMacroNode m_playbackMacro;
+        //
+        // Whether macro recording is wanted for this document. Also cleared by cleanup.
+        //
+        bool m_enabled = true;
+        //
+        // Whether the event source manager is initialized right now. This can lag behind m_enabled,
+        // because a switch made during playback is held back until the playback ends.
+        //
+        bool m_eventSourcesActive;
 
         internal DocumentData(RecorderServices services, Document doc)
         {
@@ -28,6 +40,7 @@
             // Reading the property creates the manager on first use, so it exists before
             // Initialize is called.
             EventSourceManager.Initialize();
+            m_eventSourcesActive = true;
             // Reading MacroRecorder here creates the Recorder, so m_macroRecorder is set before
             // cleanup uses it directly.
             MacroRecorder.RecorderStateChanged += new
@@ -40,8 +53,16 @@
             // not reach a null services object.
             MacroRecorder.RecorderStateChanged -= new
                 RecorderStateChangedEventHandler(MacroRecorder_RecorderStateChanged);
+            // With m_enabled cleared, a playback that ends after this point does not initialize
+            // the event sources again.
+            m_enabled = false;
             m_macroRecorder.StopRecording();
-            EventSourceManager.Uninitialize();
+            // A disabled document has uninitialized its event sources already.
+            if (m_eventSourcesActive)
+            {
+                EventSourceManager.Uninitialize();
+                m_eventSourcesActive = false;
+            }
             m_services = null;
         }
 
@@ -49,6 +70,34 @@
         {
             // The recorder that raised the event is passed on as the sender.
             m_services.FireRecorderStateChanged(senderRecorder);
+        }
+
+        /// <summary>
+        /// Brings the event sources in line with m_enabled. Does nothing while a macro plays back;
+        /// PlaybackMacroInternal calls this again when the playback ends.
+        /// </summary>
+        void ApplyEnabled()
+        {
+            if (m_playbackMacro != null || m_enabled == m_eventSourcesActive)
+            {
+                return;
+            }
+            if (m_enabled)
+            {
+                EventSourceManager.Initialize();
+                m_eventSourcesActive = true;
+                return;
+            }
+            // The recorder is stopped while the event sources are still there, as in cleanup.
+            m_macroRecorder.StopRecording();
+            // A listener told about the stopped recording may have set Enabled again, in which
+            // case there is nothing left to do.
+            if (m_enabled == m_eventSourcesActive)
+            {
+                return;
+            }
+            EventSourceManager.Uninitialize();
+            m_eventSourcesActive = false;
         }
 
         public Document Doc
@@ -68,6 +117,8 @@
             set
             {
                 m_playbackMacro = value;
+                // When the playback ends, a switch of Enabled made during it is carried out.
+                ApplyEnabled();
             }
         }
         
@@ -95,15 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether macro recording is available in this document; true to begin with. Setting it
+        /// to false stops a running recording and uninitializes the event sources, setting it to
+        /// true initializes them again. While a macro plays back the value changes at once, but
+        /// its effect waits for the end of the playback.
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_enabled;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                if (m_enabled == value)
+                {
+                    return;
+                }
+                m_enabled = value;
+                ApplyEnabled();
             }
         }
 
